While dragging, the overlay tints the hovered zone but never says how big it is. Mixed-DPI and odd-sized zones make it hard to judge whether a window will fit. Callers should be able to ask for the hovered zone's size in physical pixels, shown inside the zone, through an optional `showSizes` argument to `ShowZones`. Existing calls must look exactly as they do today.

The layer draws every zone of every monitor as a rounded rectangle. The zone under the cursor gets an accent fill and pen, and multi-zone layouts get a 1-based number centred in each zone. The only size information on screen is the zone's shape relative to its neighbours. Zone geometry is held in DIPs, and `UpdateHover` turns a physical point into DIPs as `(phys - Work) / scale + WorkDip`. So the physical size a snapped window would get is the DIP width and height times the scale. The overlay has that scale in `ShowZones`, but it never passes it to the layer. `SetData` only receives the monitors and the number flag.

I want the size shown only for the hovered zone. Labelling every zone would clutter small zones and repeat what the layout already shows. The hovered zone is the one the user is deciding about, and `UpdateHover` already repaints only when the hovered monitor or zone changes. The extra text therefore costs nothing on plain cursor moves.

The behaviour becomes an optional trailing parameter `showSizes = false` on `ShowZones`. The snap controller calls `ShowZones(_monitors, _scale, _settings.ShowNumbers)`, and that call keeps compiling and painting the same overlay. `SetData` takes the flag and the scale, and the layer keeps both in fields next to `_showNumbers`. `SetData` still resets the hover state, so the order "ShowZones before UpdateHover" stays the same. The scale field defaults to 1 only so the layer is never left unset.

Inside `OnRender` I use the unshrunk `m.ZonesDip[z]` for the size, not the rectangle `r` that was inflated by -3. The 3-unit inset is only a visual gap and is not part of the zone a window fills. The numbers are formatted with the "0" format and the invariant culture. That rounds to whole pixels without needing `System.Math` or any new import. For placement, the number block records half the number's height. If a number was drawn, the size text starts just below the number's midpoint plus that half height, so it sits directly under the digit. If no number was drawn, because numbers are off or the layout has a single zone, the size text is centred vertically on its own. It uses `accentFg`, the same brush the hovered number uses, so it reads on the accent fill.

Two examples. Take a hovered zone of 640×720 DIPs on a monitor at scale 1.5. Today it shows the number "1" and nothing else. With `showSizes` set it also shows "960 × 1080" below the number. A non-hovered zone looks the same as today in both cases. A single-zone layout at scale 1 that is 1920×1040 DIPs shows no number, as before, and with the option on it shows a centred "1920 × 1040" when hovered. A test should check three things: the default call renders no size text, a fractional product such as 853.33 × 1.5 rounds to "1280", and the text appears only for the zone given by `_hoverMon`/`_hoverZone`.

@@ -50,7 +50,11 @@
             NativeMethods.WS_EX_NOACTIVATE | WsExTopmost);
     }
 
-    public void ShowZones(List<MonitorZones> monitors, double scale, bool showNumbers)
+    /// <summary>
+    /// With <paramref name="showSizes"/> set, the hovered zone also shows its size in physical
+    /// pixels; by default no size is painted.
+    /// </summary>
+    public void ShowZones(List<MonitorZones> monitors, double scale, bool showNumbers, bool showSizes = false)
     {
         // An empty list returns without showing the window.
         if (monitors.Count == 0) return;
@@ -59,7 +63,7 @@
         int width = NativeMethods.GetSystemMetrics(NativeMethods.SM_CXVIRTUALSCREEN);
         int height = NativeMethods.GetSystemMetrics(NativeMethods.SM_CYVIRTUALSCREEN);
 
-        _layer.SetData(monitors, showNumbers);
+        _layer.SetData(monitors, showNumbers, showSizes, scale);
         _layer.InvalidateVisual();
 
         // WPF positions are in device-independent units; a virtual-screen left of -1920 at scale
@@ -91,13 +95,17 @@
     {
         private List<MonitorZones> _monitors = new();
         private bool _showNumbers = true;
+        private bool _showSizes;
+        private double _scale = 1;
         private int _hoverMon = -1;
         private int _hoverZone = -1;
 
-        public void SetData(List<MonitorZones> monitors, bool showNumbers)
+        public void SetData(List<MonitorZones> monitors, bool showNumbers, bool showSizes, double scale)
         {
             _monitors = monitors;
             _showNumbers = showNumbers;
+            _showSizes = showSizes;
+            _scale = scale;
             _hoverMon = _hoverZone = -1;
         }
 
@@ -173,6 +181,7 @@
 
                     dc.DrawRoundedRectangle(fill, pen, r, 6, 6);
 
+                    double numberHalf = 0;
                     // Numbers are 1-based and skipped for single-zone layouts.
                     if (_showNumbers && m.ZonesDip.Length > 1)
                     {
@@ -180,10 +189,28 @@
                             FlowDirection.LeftToRight, new Typeface("Segoe UI"), 26,
                             hover ? accentFg : idleLine, VisualTreeHelper.GetDpi(this).PixelsPerDip);
                         ft.TextAlignment = TextAlignment.Center;
+                        numberHalf = ft.Height / 2;
                         // With centre alignment the X coordinate is the text's midpoint;
                         // subtracting half the height centres it vertically.
                         dc.DrawText(ft, new Point(r.X + r.Width / 2, r.Y + r.Height / 2 - ft.Height / 2));
                     }
+
+                    // The hovered zone's size is given in physical pixels, taken from the zone
+                    // before the visual inset; it sits under the number, or centred without one.
+                    if (_showSizes && hover)
+                    {
+                        var dip = m.ZonesDip[z];
+                        string w = (dip.Width * _scale).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+                        string h = (dip.Height * _scale).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+                        var st = new FormattedText(w + " × " + h, System.Globalization.CultureInfo.InvariantCulture,
+                            FlowDirection.LeftToRight, new Typeface("Segoe UI"), 14,
+                            accentFg, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                        st.TextAlignment = TextAlignment.Center;
+                        double y = numberHalf > 0
+                            ? r.Y + r.Height / 2 + numberHalf
+                            : r.Y + r.Height / 2 - st.Height / 2;
+                        dc.DrawText(st, new Point(r.X + r.Width / 2, y));
+                    }
                 }
             }
         }
